An achievement that is offered a second time under the same name cannot be started over. A counter's starting value is stored the first time it is seeded and never changes after that. The repeat therefore opens with everything the player did since the first time, and may already be complete.

Game code needs a way to start a single counter over, so that it counts only from that moment and still does so after a restart of the game. Single-run and level counters should restart sensibly too. Ordinary registration and existing saves must behave exactly as they do now.

The seeding code turns a lifetime total into progress by subtracting a baseline kept in CounterMissionStartingValueTable. Both the item path and the plain path do the same thing: build a key from Owner.Name and the stat, check ContainsKey, store the current total if the key is missing, save, and return the difference. The store sits inside the missing-key check, so in these lines a baseline is written once and is never moved again.

That is right for an achievement that exists once. It is wrong for one that comes back. The old comments speak of a missiondaily, so a mission returning under a name it has used before is probably a normal case. The key is the same the second time, the entry is already there, and the subtraction reaches back to the first time the counter was ever seeded.

Take a plain counter with a stored baseline of 25 and a saved total of 40. Today it seeds 15, and it seeds 15 again however often the achievement is offered while the total stands at 40. If the goal were 15, the comment on seeding says what follows: assigning the count checks for completion, so CompletedEvent is raised immediately. With a restart, the baseline becomes 40 and the seed is 0. When the total later reaches 46, a fresh seeding gives 6.

The item path has the same shape. Its own comment uses a first total of 12, which gives 0 and later 3 at a total of 15. Restarting at 15 stores 15 under the same Name-stat-item key, and the next seeding at that total returns 0 instead of 3.

The smallest thing that closes the gap is one public static operation, RestartCondition, that overwrites the baseline with the current lifetime value, saves, and seeds the counter again. I make it static because GetConditionInitialValue is already public and static and works only from the counter and Game.StatsData. I also leave the IStatsCounterInitializer interface alone, since it belongs to AchievementManager and extending it would reach outside this class.

One alternative is to have registration refresh the baseline by itself. That cannot work, because the header says seeding runs on both register and unregister, and a registration after a game restart looks the same as one for a new round. It would wipe honest progress. Another is to put a date or a round number in the key, but that alters what existing saves hold and orphans the entries already in them. The caller knows when a new round begins, so the caller should say so.

For a restart to be trustworthy, it has to compute exactly the same key and the same lifetime value as seeding does. At present both are worked out inline, once per path, tangled with the store. Copying them a third time invites drift, and a key that differs by one character would silently move the wrong baseline. So I separate the lifetime lookup into GetLifeTimeValue and the key into GetBaselineKey, and leave a single baseline rule in GetConditionInitialValue for both kinds of counter.

The key text has to survive this untouched, because it is already in players' saves. The item form stays owner name, stat, item, and the plain form stays owner name, stat, each joined with a hyphen by the same Format calls. The table and its integer values keep their meaning too, so an old save is read as before, and a restart only replaces a number under a key of the familiar form.

LevelChange is the exception in the present code: it skips the baseline and returns the saved value in full. I keep that as an early return before the key is built, which also means Owner is still not needed for that type. Restarting a LevelChange counter stores nothing and simply seeds it again with the saved level. If that level already meets the goal, the counter completes again on the spot, which matches what registration does and is the honest reading of a counter that asks for a level and not for progress.

SingleRun counters start at zero and take no baseline from the seeding step. A restart should therefore put them back to zero and leave the save alone. To have one definition of the starting count, I pull the choice between the two cases out of the listener setup into SeedCondition, which both registration and restart call. Listeners are not touched by a restart, so a counter that is registered stays registered and one that is not does not become so.

There is one thing a caller should know. Two counters of one achievement with the same stat, and the same item where items apply, already share a key, so restarting one moves the baseline the other will use at its next seeding. The other's current count does not change until then. I note the sharing in the summary of the new method. Also, counters that are not incremental take the sent value as their count, so for those the next message decides the count after a restart, just as it does after registration.

Failure behaviour deserves a look as well. For a plain counter whose TypeToCount is missing from the stats table, indexing throws KeyNotFoundException today before anything is stored. With the lookup moved, the same indexing still throws the same exception, and it does so before the assignment in both seeding and restart, so no half-made baseline reaches the save. The missing per-item entry still leaves the lifetime value at 0.

The existing callers need nothing. The achievement setup constructs the initializer with no arguments, and that continues to work because I add no constructor. AchievementManager has a static field with the same name as this class, so a restart call written inside that class would have to qualify the type name. Elsewhere, calling through the class name is probably straightforward.

Tests should pin the numbers above: baseline 25 and total 40 seed 15, a restart leaves baseline 40 and count 0, and a total of 46 then seeds 6. An item counter should go through the same steps with its three-part key. A first seeding must still store the total, save once and return 0, and a second must not save. A restarted SingleRun counter must read 0 with the table unchanged, and a LevelChange counter at level 7 must read 7 after a restart, also with no new entry.

@@ -4,7 +4,9 @@
  * filter by item, while others receive a plain signal or an int; incremental counters add one per
  * message, others take the sent value. Seeding runs on both register and unregister. SingleRun
  * counters start at zero; others start from the saved lifetime stat minus a baseline stored per
- * achievement and stat, so they count only what happened since they were first seeded.
+ * achievement and stat, so they count only what happened since they were first seeded or last
+ * restarted. RestartCondition moves the baseline to the current lifetime stat, so that an
+ * achievement offered again under the same name can begin from zero.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,26 @@
     private Dictionary<EventStatChange, int> _statsTable;
 
     /// <summary>
+    /// Starts a counter over, for an achievement that is offered again under the same name. The
+    /// baseline moves to the current lifetime stat and the count is seeded anew; listeners stay as
+    /// they are. Counters of one achievement with the same stat and item share a baseline.
+    /// </summary>
+    public static void RestartCondition(StatsCounter condition)
+    {
+        // SingleRun and LevelChange counters start without a baseline, so there is nothing to move
+        // or save for them.
+        if (!condition.SingleRun && condition.TypeToCount != EventStatChange.LevelChange)
+        {
+            SaveData statsData = Game.StatsData;
+            statsData.CounterMissionStartingValueTable[GetBaselineKey(condition)] =
+                GetLifeTimeValue(condition, statsData);
+            Game.SaveUtility.SaveToDisk(true);
+        }
+
+        SeedCondition(condition);
+    }
+
+    /// <summary>
     /// Explicit interface implementation, reachable only through the interface, as
     /// AchievementManager calls it.
     /// </summary>
@@ -74,6 +96,14 @@
 
         }
 
+        SeedCondition(condition);
+    }
+
+    /// <summary>
+    /// Sets the starting count. Runs on register, unregister and restart.
+    /// </summary>
+    private static void SeedCondition(StatsCounter condition)
+    {
         // Assigning the count runs CheckForCompletion, so a seeded counter already at its goal
         // raises CompletedEvent right here to whatever handlers are attached.
         if (!condition.SingleRun)
@@ -93,10 +123,35 @@
     public static int GetConditionInitialValue(StatsCounter condition)
     {
         SaveData statsData = Game.StatsData;
+        int lifeTimeVal = GetLifeTimeValue(condition, statsData);
+
+        // LevelChange has no baseline, so it returns the full saved level: level 7 seeds 7.
+        if (condition.TypeToCount == EventStatChange.LevelChange)
+        {
+            return lifeTimeVal;
+        }
+
+        // If this is a missiondaily(not safe to check start =>check level change) and the start value not saved, save it
+        // The first seeding stores the current total and saves at once, so the baseline survives a
+        // restart of the game. Later seedings leave it alone; only RestartCondition moves it.
+        var key = GetBaselineKey(condition);
+        if (!statsData.CounterMissionStartingValueTable.ContainsKey(key))
+        {
+            statsData.CounterMissionStartingValueTable[key] = lifeTimeVal;
+            Game.SaveUtility.SaveToDisk(true);
+        }
+
+        // Returns progress since the baseline: a saved total of 40 with baseline 25 seeds 15.
+        return (lifeTimeVal - statsData.CounterMissionStartingValueTable[key]);
+    }
+
+    /// <summary>
+    /// The saved lifetime total for the counter's stat, or for its item if it is an item counter.
+    /// </summary>
+    private static int GetLifeTimeValue(StatsCounter condition, SaveData statsData)
+    {
         if (condition.ItemCounter)
         {
-            var statName = string.Format("{0}-{1}", condition.TypeToCount, condition.ItemToCount);
-
             int lifeTimeVal = 0;
             // Only ItemCollected and AssetBought have per-item tables; any other item type leaves
             // the lifetime value at 0.
@@ -111,26 +166,7 @@
                 lifeTimeVal = statsData.ItemBoughtCountTable[condition.ItemToCount];
             }
 
-            // If this is a missiondaily(not safe to check start =>check level change) and the start value not saved, save it
-            int startVal = 0;
-            // LevelChange has no baseline, so it returns the full saved level: level 7 seeds 7.
-            if (condition.TypeToCount != EventStatChange.LevelChange)
-            {
-                // The first seeding stores the current total and saves at once, so the baseline
-                // survives a restart. It is keyed by achievement name and stat, so each counter of
-                // one achievement has its own.
-                var key = string.Format("{0}-{1}", condition.Owner.Name, statName);
-                if (!statsData.CounterMissionStartingValueTable.ContainsKey(key))
-                {
-                    statsData.CounterMissionStartingValueTable[key] = lifeTimeVal;
-                    Game.SaveUtility.SaveToDisk(true);
-                }
-                startVal = statsData.CounterMissionStartingValueTable[key];
-            }
-
-            // Example: a lifetime value of 12 at the first seeding stores baseline 12 and returns
-            // 0; once the total reaches 15 it returns 3.
-            return (lifeTimeVal - startVal);
+            return lifeTimeVal;
         }
         
         // Built on each call from the saved totals. Some stats share a source: DistanceCovered and
@@ -176,25 +212,22 @@
         statsTable.Add(EventStatChange.PoliceBlockageTakenOver, statsData.PoliceBlockageTakenOver);
 
 
-        // If this is a missiondaily(not safe to check start =>check level change) and the start value not saved, save it
-        int startValue = 0;
-        // Same per-achievement and per-stat baseline rule as for item counters.
-        if (condition.TypeToCount != EventStatChange.LevelChange)
-        {
-            // The key has the form Name-TypeToCount, so each stat of each achievement keeps its
-            // own baseline.
-            var key = string.Format("{0}-{1}", condition.Owner.Name, condition.TypeToCount);
-            if (!statsData.CounterMissionStartingValueTable.ContainsKey(key))
-            {
-                // Indexing throws KeyNotFoundException for a TypeToCount that is not in the table
-                // above.
-                statsData.CounterMissionStartingValueTable[key] = statsTable[condition.TypeToCount];
-                Game.SaveUtility.SaveToDisk(true);
-            }
-            startValue = statsData.CounterMissionStartingValueTable[key];
-        }
-
-        // Returns progress since the baseline: a saved total of 40 with baseline 25 seeds 15.
-        return (statsTable[condition.TypeToCount] - startValue);
+        // Indexing throws KeyNotFoundException for a TypeToCount that is not in the table above.
+        return statsTable[condition.TypeToCount];
+    }
+
+    /// <summary>
+    /// Key of the counter's baseline: Name-TypeToCount, or Name-TypeToCount-ItemToCount for item
+    /// counters. The keys are part of the save data, so their form must not change.
+    /// </summary>
+    private static string GetBaselineKey(StatsCounter condition)
+    {
+        if (condition.ItemCounter)
+        {
+            var statName = string.Format("{0}-{1}", condition.TypeToCount, condition.ItemToCount);
+            return string.Format("{0}-{1}", condition.Owner.Name, statName);
+        }
+
+        return string.Format("{0}-{1}", condition.Owner.Name, condition.TypeToCount);
     }
 }
